The trigonometric instruction factory is all or nothing: whoever registers it gets SIN, COS, TAN, ASIN, ACOS and ATAN together. A validator for a target that offers only some of them cannot say so, and accepts assignments the target does not support. Let the code that creates the factory name, by keyword, the functions it wants. Both the accepted syntax and the registered operators must follow that choice. An empty selection, or a keyword that is not one of the six, must be refused with an argument error. Creating the factory without a selection must behave as it does today.

The set of functions is fixed in two places today. BuildRegex passes the literal (SIN|COS|TAN|ASIN|ACOS|ATAN) for Operator2, and BuildOperatorEntities adds six UnaryExpressionOperatorEntity objects, one per keyword. The only constructor takes no arguments and just calls InvalidateAll, so a caller has no way to ask for fewer functions. InstructionValidatorManager registers the factory with that parameterless constructor, and this call has to keep compiling and keep giving all six.

The two lists also have to agree. If I narrow only the pattern, the factory still advertises operators that it never matches. If I narrow only the entities, a line can match the pattern with a keyword that has no entity behind it. So the selection has to drive both, and the safest way is one private table that pairs each keyword with its UnaryExpressionOperator value. The pattern is joined from the keywords in it, and the entities come from a loop over the same pairs.

I consider a boolean that switches the inverse functions off. It is smaller, but it fixes one particular split in the signature, and a target lacking only TAN would need yet another switch. Subclassing is out because the class is sealed. Taking keywords as strings suits the factory, since these are exactly the words the pattern matches and the names given to the entities. A mistyped string is not caught by the compiler, so the new constructor has to check its input itself.

That check matters most for an empty selection. Joining nothing gives (), a group that matches the empty string, so an assignment with a bare parenthesised argument could pass as a trigonometric call. An unknown keyword is just as bad if it is silently dropped, because the caller believes it is enabled. Both cases throw ArgumentException. A null array also ends in an argument error, because Any raises ArgumentNullException for a null source. The comparison is case-sensitive, so "sin" is refused, in keeping with the upper-case words in the present literal.

Take a factory that should know only SIN, COS and TAN. Under the present lines that cannot be expressed: the group is (SIN|COS|TAN|ASIN|ACOS|ATAN), the keyword ASIN matches its fourth branch, and six entities are registered. With the selection "SIN", "COS", "TAN", the group becomes (SIN|COS|TAN), ASIN fails on its leading A in every branch, and three entities are registered. With "ATAN", "SIN" the group is (SIN|ATAN), because I filter the table instead of walking the argument. The order stays stable whatever the caller writes, and a repeated keyword has no effect.

Without a selection nothing changes. The table lists the keywords in the order of the present literal, so the joined text is the same string, character for character. The entities are added in the same order with the same operator, name, BaseOperatorType.FunctionWithParenthesis and parameter count of 1. The parentheses around the alternation stay even for a single keyword, so the group structure does not depend on the selection.

Initialisation order needs some care. InvalidateAll probably only marks things for rebuilding, but it may build at once, and I have not checked which. I therefore assign the selected functions before calling it in the new constructor. The field also starts out as the full table through its initializer, which C# runs before the base constructor, so it is never null and the parameterless constructor can stay as it is. An overload with a params array does not disturb that constructor either: a call with no arguments still resolves to the parameterless one.

Tests should pin down that the default factory accepts all six keywords and exposes six entities in today's order. They should also show that a factory limited to SIN, COS and TAN rejects an ASIN assignment and exposes exactly three entities, that order and repetition in the arguments do not matter, and that an empty array, "sin" and "SQRT" each throw ArgumentException. The comments that speak of six fixed names need to follow, since the set now depends on how the factory is created.

@@ -1,9 +1,12 @@
 /*
  * Describes the six trigonometric assignments, where a float target receives SIN, COS, TAN, ASIN,
  * ACOS or ATAN applied to one float argument in parentheses. BuildRegex produces a single pattern
- * that covers all six keywords through one alternation. BuildOperatorEntities registers one entity
- * per keyword, using the same six names as that alternation.
+ * that covers the enabled keywords through one alternation. BuildOperatorEntities registers one
+ * entity per enabled keyword. All six are enabled unless the creator of the factory selects fewer.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.InstructionBuilder.Patterns;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.OperatorEntities;
@@ -15,11 +18,39 @@
     /// </summary>
     public sealed class TrigonometricInstructionsFactory : InstructionsBaseFactory
     {
+        // Single source for the regex alternation and the operator entities, in matching order.
+        private static readonly KeyValuePair<string, UnaryExpressionOperator>[] AllFunctions =
+        {
+            new KeyValuePair<string, UnaryExpressionOperator>("SIN", UnaryExpressionOperator.Sine),
+            new KeyValuePair<string, UnaryExpressionOperator>("COS", UnaryExpressionOperator.Cosine),
+            new KeyValuePair<string, UnaryExpressionOperator>("TAN", UnaryExpressionOperator.Tangent),
+            new KeyValuePair<string, UnaryExpressionOperator>("ASIN", UnaryExpressionOperator.ArcSine),
+            new KeyValuePair<string, UnaryExpressionOperator>("ACOS", UnaryExpressionOperator.ArcCosine),
+            new KeyValuePair<string, UnaryExpressionOperator>("ATAN", UnaryExpressionOperator.ArcTangent)
+        };
+
+        private readonly KeyValuePair<string, UnaryExpressionOperator>[] _functions = AllFunctions;
+
         /// <summary>
         /// Contructor
         /// </summary>
         public TrigonometricInstructionsFactory()
         {
+            InvalidateAll();
+        }
+
+        /// <summary>
+        /// Constructor that enables only the given functions
+        /// </summary>
+        /// <param name="keywords">Upper-case keywords of the functions to enable, at least one</param>
+        public TrigonometricInstructionsFactory(params string[] keywords)
+        {
+            if (!keywords.Any() || keywords.Any(keyword => AllFunctions.All(function => function.Key != keyword)))
+            {
+                throw new ArgumentException("Select at least one of SIN, COS, TAN, ASIN, ACOS and ATAN, and nothing else.", "keywords");
+            }
+
+            _functions = AllFunctions.Where(function => keywords.Contains(function.Key)).ToArray();
             InvalidateAll();
         }
 
@@ -37,9 +68,9 @@
             // The target must be a Float object that can be written.
             AddPart(Operand1, ObjectType.Float, ObjectAccessType.Write);
             AddPart(Operator1, ":=");
-            // This one alternation lets a single memorized pattern accept all six functions. ASIN
-            // cannot be taken for SIN because the SIN branch fails on the leading 'A'.
-            AddPart(Operator2, @"(SIN|COS|TAN|ASIN|ACOS|ATAN)");
+            // This one alternation lets a single memorized pattern accept every enabled function.
+            // ASIN cannot be taken for SIN because the SIN branch fails on the leading 'A'.
+            AddPart(Operator2, "(" + string.Join("|", _functions.Select(function => function.Key)) + ")");
             AddOpenParenthesis();
             // The argument must also be a Float, so calls such as SIN of a word object do not
             // match this pattern.
@@ -57,12 +88,10 @@
             // The final 1 is the parameter count, matching the single operand inside the
             // parentheses. UdfCallInstructionsFactory passes its real parameter count in this same
             // position.
-            OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.Sine, "SIN", BaseOperatorType.FunctionWithParenthesis, 1));
-            OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.Cosine, "COS", BaseOperatorType.FunctionWithParenthesis, 1));
-            OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.Tangent, "TAN", BaseOperatorType.FunctionWithParenthesis, 1));
-            OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.ArcSine, "ASIN", BaseOperatorType.FunctionWithParenthesis, 1));
-            OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.ArcCosine, "ACOS", BaseOperatorType.FunctionWithParenthesis, 1));
-            OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.ArcTangent, "ATAN", BaseOperatorType.FunctionWithParenthesis, 1));
+            foreach (KeyValuePair<string, UnaryExpressionOperator> function in _functions)
+            {
+                OperatorEntities.Add(new UnaryExpressionOperatorEntity(function.Value, function.Key, BaseOperatorType.FunctionWithParenthesis, 1));
+            }
         }
 
         #endregion
